In the settings window, the room editor lets two rooms end up with the same name or the same folder and says nothing, so one room's slides can land where another's belong. Adding a room can even create a duplicate name itself. Part of the editor also lags: subfolder, aspect, enabled and playback reach the room only later, and the link text still claims a paired backup machine after the backup path has changed. Every field should take effect at once, new rooms should get an unused name, and the selected room's text should point out clashes without blocking anything.

The room editor works on the room held in _editing, and CommitRoom is what copies the controls into that room's config. At present only RoomName, RoomPath and RoomBackup have a TextChanged handler leading there. The comment beside that loop says as much: subfolder, aspect, enabled and playback wait until the selection changes, a room is added or Find rooms runs. Until then the room and its list entry describe a state the user has already moved on from.

The LinkInfo text has a related problem. UpdateRoomEditor composes it once, when the room is loaded, and CommitRoom leaves it alone. Yet CommitRoom sets BackupClientId to null as soon as the backup path differs by more than letter case. So a user can type over a paired path, lose the pairing, and still read that the backup machine is paired.

The larger gap is that nothing in the editor compares one room with another. The AddRoom_Click handler shows how easily a clash arises, because it names the new room from the room count plus one. With two rooms called "Room 1" and "Room 3", the count is 2 and the new room becomes "Room 3" as well. Two rooms pointed at one folder are just as silent, and that is the costlier mistake, since the slides for both probably end up in one place.

These belong together. A clash note is only useful if it follows the fields it talks about, and a folder is decided by both the path and the subfolder. If I added a check but left RoomSub committing late, the note would stay wrong while the user typed the very subfolder that resolves it. So the first step is that every field goes through RoomField_Changed, and the second is that CommitRoom finishes by refreshing the notes.

I considered checking only when the dialog is saved. That catches the mistake late, after the user has left the room concerned, and it would need a decision about refusing the save. Sharing a folder can be deliberate, for instance during a rehearsal, so I want advice and not a barrier. LinkInfo already tells the user about the selected room, and reusing it avoids needing a new control in the window's markup.

The text therefore gets one owner, ShowRoomNotes. It puts any clash sentences first and the link description last, each on its own line, and it empties the text when no room is selected. The link sentences move into DescribeLink with their wording unchanged, so a room without a clash reads as it does today. Both UpdateRoomEditor and CommitRoom call it, which removes the stale pairing sentence as a side effect of the same design.

Comparing folders needs some care. I normalise backslashes to forward slashes, drop trailing separators, append the subfolder, and compare without regard to case. Take one room with path \\ROOM1\Slides\ and subfolder Day1, and another with //room1/slides and day1. The present code raises nothing for them. Under the new rule the keys are //ROOM1/Slides/Day1 and //room1/slides/day1, which match, so the selected room says that the other one uses the same folder. Changing one subfolder to Day2 clears the sentence on that keystroke.

An empty path has to give an empty key, and an empty key must never match. A newly added room has no path until somebody types one, and two such rooms side by side are merely unfinished. Names follow the same principle: blank ones are ignored, while others are compared after trimming and without regard to case, so "Main Hall" and "main hall" count as the same name.

The backup path joins in as well. If a room's backup resolves to its own main folder, there is no second copy, and the notes say so whether or not the room is enabled. Across rooms I compare main and backup folders in each combination. I apply the subfolder to the backup path too, which is probably how the copying treats it but still has to be checked. If it does not, a comparison between one room's backup and another's main folder could be off, and the harm is a misleading sentence, not altered data.

Disabled rooms are left out of the folder comparison between rooms. A disabled room is probably not being sent anything, and keeping a spare entry for the same folder seems a fair use of that box. This is another reason for RoomEnabled to commit immediately, because ticking it has to bring the warning up straight away. Name clashes still count for disabled rooms, since the two entries remain just as hard to tell apart in the list.

For new rooms, NextRoomName keeps starting at the count plus one and moves upward only while that name is taken. The usual sequence is unaffected: with "Room 1" and "Room 2" the next is still "Room 3". With "Room 1" and "Room 3" it becomes "Room 4" instead of a second "Room 3". I do not fill gaps from the bottom, because that would change the name offered in cases that work well now.

The extra handlers raise the question of loading. UpdateRoomEditor assigns all these controls with _loading set, and RoomField_Changed returns while it is set, so selections and the enabled box do not write back half a room. Text events may arrive a little later than the assignment, but by then the editor holds the same room's complete values, and the path and name boxes already live with that. ShowRoomNotes writes only to LinkInfo, which is none of the watched inputs, so it cannot start a loop.

Committing earlier does not weaken cancelling. The main window opens this dialog on a clone of its configuration and applies only a non-null Result, so early commits stay in the working copy. What does remain is that a paired backup is unpaired on the first differing keystroke, and retyping the old path does not bring the pairing back. I leave that rule alone, but the user can now see it happen.

Tests should pin down the new default name for "Room 1" plus "Room 3", and that the ordinary sequence still yields the same names. They should check that two enabled rooms with differently written but equal folders produce the sentence, that a different subfolder or disabling one room removes it, and that two empty paths stay quiet. One more should edit a paired backup path, let pending interface events run, and confirm that the pairing sentence is gone. A test that changes only the aspect or playback and then reads the config would cover the immediate commit.

@@ -4,7 +4,9 @@
  * sources and text handlers, builds the colour swatches, then LoadAll copies the config into the
  * controls. Room editing goes through _editing. UpdateRoomEditor fills the editor from the
  * selected room while _loading is set, and CommitRoom writes the editor back into that room's
- * RoomConfig. Image choices are copied or re-encoded into the app data folder, and each written
+ * RoomConfig on every change. ShowRoomNotes then rewrites the LinkInfo text: clashes with other
+ * rooms first, then how the room is linked. Clashes are advice only and never stop an edit.
+ * Image choices are copied or re-encoded into the app data folder, and each written
  * path is recorded in _createdImages.
  */
 using System.Collections.ObjectModel;
@@ -42,8 +44,8 @@
     /// </summary>
     private RoomListItem? _editing;
     /// <summary>
-    /// Set while UpdateRoomEditor fills the controls, so the TextChanged events those assignments
-    /// raise don't commit half-loaded values into a room.
+    /// Set while UpdateRoomEditor fills the controls, so the text, selection and check box events
+    /// those assignments raise don't commit half-loaded values into a room.
     /// </summary>
     private bool _loading;
     /// <summary>
@@ -70,10 +72,12 @@
             "One account is used for every room. Use the same name and password when running the Room Client setup. " +
             $"The password is kept in {(OperatingSystem.IsWindows() ? "Windows Credential Manager" : "the macOS Keychain")}, not in settings files.";
 
-        // Only the name, path and backup boxes commit on every keystroke; subfolder, aspect,
-        // enabled and playback reach the room when CommitRoom runs on selection change, add or
-        // find.
-        foreach (var box in new[] { RoomName, RoomPath, RoomBackup })
+        // Every editor field commits as soon as it changes, because the clash notes depend on the
+        // subfolder and the enabled box as much as on the name and the paths.
+        RoomAspect.SelectionChanged += (_, _) => RoomField_Changed();
+        RoomPlayback.SelectionChanged += (_, _) => RoomField_Changed();
+        RoomEnabled.IsCheckedChanged += (_, _) => RoomField_Changed();
+        foreach (var box in new[] { RoomName, RoomPath, RoomSub, RoomBackup })
             box.TextChanged += (_, _) => RoomField_Changed();
 
         // Swatches must exist before LoadAll, because LoadAll ends in UpdateRoomEditor, which
@@ -353,11 +357,7 @@
         RoomAspect.SelectedItem = Aspects.Contains(c?.Aspect) ? c!.Aspect : "16:9";
         RoomEnabled.IsChecked = c?.Enabled ?? true;
         RoomPlayback.SelectedItem = Playbacks.FirstOrDefault(p => p.Value == c?.Playback) ?? Playbacks[0];
-        LinkInfo.Text = c == null ? "" :
-            (c.ClientId == null
-                ? "Added by hand. Renames on the main machine won't be followed."
-                : "Linked to the main machine's Room Client: renaming the room there updates it here automatically.") +
-            (c.BackupClientId != null ? " Backup machine paired from Find rooms." : "");
+        ShowRoomNotes();
         _loading = false;
         HighlightSwatch();
     }
@@ -373,7 +373,8 @@
         c.Subfolder = (RoomSub.Text ?? "").Trim().Trim('\\', '/');
         string backup = RoomBackup.Text?.Trim() ?? "";
         // A changed backup path unpairs the backup client. A change only in letter case keeps the
-        // pairing, but the new text is still stored.
+        // pairing, but the new text is still stored. ShowRoomNotes at the end keeps the pairing
+        // sentence in step.
         if (!string.Equals(backup, c.BackupPath, StringComparison.OrdinalIgnoreCase)) c.BackupClientId = null;
         c.BackupPath = backup;
         c.Aspect    = RoomAspect.SelectedItem as string ?? "16:9";
@@ -382,9 +383,88 @@
         c.Enabled   = RoomEnabled.IsChecked ?? false;
         c.Playback  = (RoomPlayback.SelectedItem as PlaybackOption)?.Value ?? "auto";
         _editing.Refresh();
+        ShowRoomNotes();
     }
 
     private void RoomField_Changed() { if (!_loading && _editing != null) CommitRoom(); }
+
+    // ---------- Room notes ----------
+
+    /// <summary>
+    /// Rewrites LinkInfo from the selected room's config: one line per clash, then the link
+    /// description. Empty when no room is selected.
+    /// </summary>
+    private void ShowRoomNotes()
+    {
+        var c = _editing?.Config;
+        LinkInfo.Text = c == null ? "" : string.Join(Environment.NewLine, RoomClashes(c).Append(DescribeLink(c)));
+    }
+
+    private static string DescribeLink(RoomConfig c) =>
+        (c.ClientId == null
+            ? "Added by hand. Renames on the main machine won't be followed."
+            : "Linked to the main machine's Room Client: renaming the room there updates it here automatically.") +
+        (c.BackupClientId != null ? " Backup machine paired from Find rooms." : "");
+
+    /// <summary>
+    /// Yields one sentence for each way the room collides with itself or with another room.
+    /// </summary>
+    private IEnumerable<string> RoomClashes(RoomConfig room)
+    {
+        var others = _cfg.Rooms.Where(r => !ReferenceEquals(r, room)).ToList();
+
+        if (others.Any(r => SameName(r.Name, room.Name)))
+            yield return $"Another room is also called \"{room.Name}\".";
+
+        string main = FolderKey(room.Path, room.Subfolder);
+        string backup = FolderKey(room.BackupPath, room.Subfolder);
+        if (SameFolder(main, backup))
+            yield return "The backup folder is the same as the main folder, so there is no second copy.";
+
+        // Folders are compared between enabled rooms only, so a disabled spare entry for the same
+        // machine stays quiet.
+        if (!room.Enabled) yield break;
+        foreach (var other in others.Where(r => r.Enabled))
+        {
+            string label = string.IsNullOrWhiteSpace(other.Name) ? "a room without a name" : $"\"{other.Name}\"";
+            string otherMain = FolderKey(other.Path, other.Subfolder);
+            string otherBackup = FolderKey(other.BackupPath, other.Subfolder);
+
+            if (SameFolder(main, otherMain))
+                yield return $"The main folder is also the main folder of {label}.";
+            else if (SameFolder(main, otherBackup))
+                yield return $"The main folder is also the backup folder of {label}.";
+
+            if (SameFolder(backup, otherMain))
+                yield return $"The backup folder is also the main folder of {label}.";
+            else if (SameFolder(backup, otherBackup))
+                yield return $"The backup folder is also the backup folder of {label}.";
+        }
+    }
+
+    /// <summary>
+    /// Blank names never match, so unfinished rooms don't clash with each other.
+    /// </summary>
+    private static bool SameName(string? a, string? b) =>
+        !string.IsNullOrWhiteSpace(a) && string.Equals(a.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Compares two FolderKey results; an empty key means no path is set and never matches.
+    /// </summary>
+    private static bool SameFolder(string a, string b) =>
+        a.Length > 0 && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Brings a path and subfolder into one comparable form, for example "\\ROOM1\Slides\" with
+    /// "Day1" becomes "//ROOM1/Slides/Day1". Only for comparing, never stored.
+    /// </summary>
+    private static string FolderKey(string? path, string? subfolder)
+    {
+        string root = (path ?? "").Trim().Replace('\\', '/').TrimEnd('/');
+        if (root.Length == 0) return "";
+        string sub = (subfolder ?? "").Trim().Replace('\\', '/').Trim('/');
+        return sub.Length == 0 ? root : $"{root}/{sub}";
+    }
 
     // ---------- Rooms tab ----------
 
@@ -392,12 +472,23 @@
         RoomConfig.Palette.FirstOrDefault(p => !_cfg.Rooms.Any(r => string.Equals(r.Colour, p, StringComparison.OrdinalIgnoreCase)))
         ?? RoomConfig.Palette[_cfg.Rooms.Count % RoomConfig.Palette.Length];
 
+    /// <summary>
+    /// Starts at the room count plus one and moves up past names already taken; for example,
+    /// "Room 1" and "Room 3" give "Room 4".
+    /// </summary>
+    private string NextRoomName()
+    {
+        int n = _cfg.Rooms.Count + 1;
+        while (_cfg.Rooms.Any(r => SameName(r.Name, $"Room {n}"))) n++;
+        return $"Room {n}";
+    }
+
     private void AddRoom_Click(object? sender, RoutedEventArgs e)
     {
         CommitRoom();
         // NextColour picks the first palette entry no room uses, ignoring case. Once all are taken
         // it cycles by room count; for example, 8 colours and 10 rooms gives entry 2.
-        var r = new RoomConfig { Name = $"Room {_cfg.Rooms.Count + 1}", Colour = NextColour() };
+        var r = new RoomConfig { Name = NextRoomName(), Colour = NextColour() };
         _cfg.Rooms.Add(r);
         var item = new RoomListItem(r);
         _items.Add(item);
